Adding the same entity to a world more than once, directly or through the queue, makes its damage and destruction count once per add, which inflates battle results. Each hit and each destruction should be counted once per world, however often the entity was added.

Both QueueForAdd and AddEntity hand the entity to the tile map and then subscribe OnEntityDamaged and OnEntityDestroyed with a plain +=. A C# multicast delegate keeps every copy it is given, so a second add of the same entity leaves two copies of each handler behind. The comment in AddEntity admits as much: adding twice counts the damage twice. The two methods also stack with each other, so an entity that is queued and later force-added is affected in the same way.

I want the subscription to be idempotent, and I want it in one place, because the two methods repeat the same pair of lines. A small private method removes our handler and then adds it again. Removing a handler that isn't subscribed does nothing, so a first add behaves as it does now. The alternative is to keep a set of entities already hooked, but that needs cleaning up whenever an entity goes away, and a stale entry would silently stop counting. Returning early from AddEntity on a repeat is also wrong, since it would change what reaches the tile map, and that call should stay as it is.

Take an entity that is queued and then passed to AddEntity, and then takes a hit of 40. Today OnEntityDamaged runs twice with 40, so 80 is reported for one hit. With the new lines it runs once, with 40. An entity added a single time gives 40 either way. Destruction follows the same pattern: two calls to OnEntityDestroyed become one.

Only this world's own handlers are removed, because delegate equality includes the target object, so other listeners and other GameWorld instances keep their subscriptions. One subtle effect is that a repeated add moves our handler behind any listener that subscribed in between, which probably matters to nobody. A test should add one entity through AddEntity twice, and another through QueueForAdd and then AddEntity, and check that one hit and one destruction are each counted once. BattleManager adds new units through AddEntity, and that call needs no change.

@@ -36,8 +36,7 @@
 	public void QueueForAdd(TileEntity entity)
 	{
 		tilemap.QueueForAdd(entity);
-		entity.onDamage += OnEntityDamaged;
-		entity.onDestroy += OnEntityDestroyed;
+		AttachEntityHandlers(entity);
 	}
 	
 	public void AddEntity(TileEntity entity)
@@ -54,11 +53,20 @@
 				entity.SetTilePosition(newPosition, true);
 			}
 		}
-		// Force-add skips the add queue, so the entity is on the map as soon as this returns. Each
-		// call subscribes the handlers again, so adding the same entity twice counts its damage
-		// twice.
+		// Force-add skips the add queue, so the entity is on the map as soon as this returns.
 		tilemap.ForceAddEntity(entity);
+		AttachEntityHandlers(entity);
+	}
+
+	/// <summary>
+	/// Subscribes this world's damage and destroy handlers exactly once. Removing them first is a
+	/// no-op for a new entity and keeps a repeated add from counting the same event twice.
+	/// </summary>
+	void AttachEntityHandlers(TileEntity entity)
+	{
+		entity.onDamage -= OnEntityDamaged;
 		entity.onDamage += OnEntityDamaged;
+		entity.onDestroy -= OnEntityDestroyed;
 		entity.onDestroy += OnEntityDestroyed;
 	}
 
